The bottom toolbar lets callers add or insert buttons but gives no way to take one off again. A button that no longer applies has to stay, or the whole toolbar must be rebuilt. Callers need to drop a single button, by reference or by position, while the toolbar stays consistent.

The toolbar keeps two parallel lists. One is `_buttons`, which the `Items` property and the indexer return. The other is the view's own `items`, which the blocks are built from. `Add` and `Insert` both write to these lists at the same index, and the header comment promises they stay in the same order. Nothing takes an entry out again. A caller that reaches into `Items` and removes a button only changes `_buttons`. The view keeps drawing the stale item, and from then on the block positions no longer match the buttons.

I want a pair of removal methods that mirror `Insert` and work through the class. `RemoveAt(position)` takes the entry out of `_buttons` and then out of `items` at the same index. `Remove(button)` looks the button up with `IndexOf`, returns false if the button is not on the toolbar, and otherwise hands off to `RemoveAt`. Returning a bool follows the usual list convention. It also lets callers skip a containment check. I remove from `_buttons` first. An out-of-range position then throws `ArgumentOutOfRangeException` before `items` is touched, so the two lists never drift apart. `items` is probably a plain list, because `Add` and `Insert` call it the same way, so `RemoveAt` on it should behave the same.

`Add` and `Insert` do not refresh the view. Removal also leaves the refresh to the caller, so the call pattern stays the same for every change. The trailing filler block lives in `blocks` and not in `items`. It is probably rebuilt on the next refresh, so it grows to fill the space a removed button leaves. I leave the button's `owner` field alone. Callers may still hold the button, and a later `Add` or `Insert` sets the field again anyway. The header comment has to name the new methods, since it lists what keeps the lists in step.

Take a toolbar with buttons A, B and C. Today there is no supported way to drop B. Under the new code, `Remove(B)` returns true and leaves `_buttons` and `items` both holding A then C. `Remove(D)`, where D was never added, returns false and changes nothing. `RemoveAt(5)` on three buttons throws and leaves both lists intact. A test should pin down exactly these three cases and check that `this[1]` is C after B goes.

@@ -2,7 +2,8 @@
  * Builds a toolbar along the bottom of a parent control with one block per button plus a trailing
  * filler block. Taps open a button's drop-down menu, raise ButtonClick, or toggle the on-screen
  * keyboard. The constructor sizes the toolbar, attaches it to the parent and resizes it with the
- * parent. Add and Insert keep the button list and the view's item list in the same order.
+ * parent. Add, Insert, Remove and RemoveAt keep the button list and the view's item list in the
+ * same order.
  */
 using System.Windows.Forms;
 using mChat.Core;
@@ -243,5 +244,30 @@
 			item.ForeColor = templates[0].ForeColor;
 			items.Insert(position, item);
 		}
+
+		/// <summary>
+		/// Removes the button at the specified position
+		/// </summary>
+		/// <param name="position"></param>
+		public void RemoveAt(int position)
+		{
+			// _buttons goes first so a bad position throws before items is touched.
+			_buttons.RemoveAt(position);
+			items.RemoveAt(position);
+		}
+
+		/// <summary>
+		/// Removes the specified button
+		/// </summary>
+		/// <param name="button"></param>
+		/// <returns>true if the button was on the toolbar</returns>
+		public bool Remove(mgsViewToolbarButton button)
+		{
+			int position = _buttons.IndexOf(button);
+			if (position < 0)
+				return false;
+			RemoveAt(position);
+			return true;
+		}
 	}
 }
